A full master-data download runs every type one after another, and types such as big material page through 2000-row responses until the server returns an empty page. Once the run has started, a caller has no way to stop it. Closing a window or logging out means waiting for every remaining type. We need a way to ask a running download to stop, from another thread, at the next safe point between pages or types. The result must be reported as not successful, and local data must stay consistent. An interrupted big-material download must also not count as a recent one.

Today DownloadAllByOneVersionRequestNoInThread builds the version list and walks it with a foreach, calling DownloadAndSave for each type. Each type goes to the generic DownloadAndSave<T>, which runs a do/while loop. Each pass sends one request, records nVersion, stores the page through basicDataDao and carries on. For VOICE_SORT and BIG_MATERIAL the loop condition is true whatever the page size, so those types stop only on an empty page or a failure. Nothing in either loop looks at anything outside the download itself, so the run always goes to the end. It then raises DownloadCompleted(true, null) unless it took the offline return.

The method's name says it runs on the calling thread, so callers probably start it on a worker thread of their own. The natural shape is a request flag that another thread sets and the worker reads. I plan a public CancelDownload method and an IsCancelRequested property over a volatile bool field. The flag is read, not waited on, and volatile is enough for a single bool written on one thread and read on another. A CancellationToken parameter is the other obvious route. It would change the signature of the entry point or need a second entry point, and the file already talks to callers through events and instance state, so a method on the manager fits better.

The flag is cleared at the start of each run. Otherwise a cancel left over from an earlier run would end the next one at once. As a result, a cancel requested before the run begins is dropped. That seems right, because the caller can simply not start the run.

The safe points matter most. I do not try to interrupt NetHelper.SendJsonDataForSearch. A request in flight is waited for, and if it succeeds its page is stored as usual. The check sits at the top of each pass of the paging loop, before the page size is chosen and before anything else. On the first pass in All mode this means the check runs before basicDataDao.DeleteBasicData(type). A type that is cancelled before it starts keeps its local rows instead of being emptied and left unfilled. Once the delete has run, the rows stored so far stay, just as they do today when a store or request fails midway.

When the paging loop stops for a cancel, it first reports the usual "此次下载" + typeName + total + "条" text if any rows were stored in this type. It then reports typeName + "下载已取消." and returns. The per-type messages therefore still tell the user how much arrived. nVersion is left as it was, which is what the failure returns already do, and I extend the field's comment to cover the cancel return. I also correct the comment after the loop, which claims only the empty-page and failure paths return early.

In the outer loop, a cancel breaks out before the next type's progress message, so no "正在下载…" text appears for a type that will not run. After the DownloadFlag block, instead of always raising DownloadCompleted(true, null), the method checks the flag. If it is set, the method reports "下载已取消" and raises DownloadCompleted(false, new OperationCanceledException(...)), then returns. Checking after the block rather than only inside the loop matters. A cancel that arrives while the last type is paging would otherwise break nothing and still end in a success report. The event's doc comment currently says false comes only on the offline path, so I update it to name the cancelled case and the exception type. Callers that only test the bool will read a cancelled run as a failure, and that is the honest answer.

One consequence of checking after the block is that a cancel arriving during the short offline probe, the station comparison, ClearAllData or GetAllLocalVersion also ends in the cancelled report. I accept that. The caller asked to stop, and nothing was downloaded after the request anyway.

The big-material branch needs care. It writes the current time into the LoginDate.txt file after every download, and later runs use that time to choose between All and Normal. If a full download is cancelled after its delete and the time is still written, the next run within six hours would pick Normal on a half-filled table. The four identical pairs of WriteAllText calls become one helper, SaveBigMaterialDownloadTime. It returns without writing when a cancel has been requested and otherwise writes exactly the same two calls as today. The helper still throws on write failure. The existing behaviour therefore stays: a failed write inside the try falls to the catch and its full download, and a failed write in the catch reaches the outer ExceptionHelper catch. I also adjust the comment that says the timestamp is always rewritten.

Skipping the write gives the right next decision in each case. A cancelled All download was chosen because the stored time was missing, unreadable or at least six hours old. That time stays, so the next run chooses All again. A cancelled Normal download leaves a time less than six hours old, so the next run continues incrementally from the stored version, which is correct for a partial incremental fetch. On first use the file was just created empty, ReadLine gives null and the next run goes to the full branch again. In the catch path, the second full download also meets the cancel check at the top of its first pass and returns before deleting anything.

Here is one example. Say a run reaches BIG_MATERIAL, the first two pages of 2000 rows are stored, and CancelDownload is called while the third request is in flight. Today the third page is stored, the loop keeps requesting until an empty page, the time file gets the current time, every later type runs, and DownloadCompleted(true, null) fires. With the change, the third page is stored and total is 6000 if each page returned 2000 rows. The next pass reports "此次下载" + typeName + "6000条" and then typeName + "下载已取消.". The time file is left alone, the foreach breaks before the next type, and DownloadCompleted fires with false and an OperationCanceledException.

Here is a second example. If the cancel arrives while EMP is next in line, which is always All, then under the present code EMP's rows are deleted and refetched. Under the new code the run stops before EMP's first pass, so its rows are never deleted.

No existing caller is affected unless it calls the new method. Without a cancel, every check sees false: the paging loop, the messages, the time file writes and the final DownloadCompleted(true, null) behave as before. The offline return is untouched.

The simplest deterministic test cancels from inside a DownloadChanged handler, because handlers run on the calling thread. The handler calls CancelDownload when it sees the "正在下载" text for a chosen type. That type should then return at its first check without a request and without the All-mode delete. No later type should start, and DownloadCompleted should carry false with an OperationCanceledException. A second test should start a new run after a cancelled one and confirm it runs to completion with true. A third should cancel during BIG_MATERIAL and check that the time file keeps its previous content.

@@ -29,8 +29,9 @@
         public delegate void DownloadChangeEventHandler(string message);
         /// <summary>
         /// DownloadCompleted is raised once at the end of every run, carrying false and an
-        /// exception only on the offline path. DownloadChanged carries one status text for each
-        /// type start and each outcome.
+        /// exception only on the offline path or when the run was cancelled through
+        /// CancelDownload, in which case the exception is an OperationCanceledException.
+        /// DownloadChanged carries one status text for each type start and each outcome.
         /// </summary>
         public event DownloadCompleteEventHandler DownloadCompleted;
         public event DownloadChangeEventHandler DownloadChanged;
@@ -48,15 +49,37 @@
         private string loginDate = "LoginDate.txt";
         /// <summary>
         /// Set to the VersionNo of every request sent and reset to 0 only when a page comes back
-        /// empty. Because it is an instance field, the failure returns leave it as it was, and it
-        /// carries over to the next type and the next run.
+        /// empty. Because it is an instance field, the failure and cancel returns leave it as it
+        /// was, and it carries over to the next type and the next run.
         /// </summary>
         long nVersion;   //保存本次下载结束的版本号
+        /// <summary>
+        /// Set by CancelDownload from any thread and read between types and between pages;
+        /// cleared when a new run starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         public SqliteBasicDataManager()
         {
             versionDao = new VersionDao();
             basicDataDao = new C5.Mdm.Client.Service.Dao.BasicDataDao();
+        }
+
+        /// <summary>
+        /// 请求取消正在进行的下载。可在其他线程调用；当前请求返回并存库后，
+        /// 在下一页或下一类基础资料开始前停止，DownloadCompleted 返回 false。
+        /// </summary>
+        public void CancelDownload()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// True once CancelDownload has been called for the current run.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
         }
         #endregion
 
@@ -69,6 +92,8 @@
         /// </summary>
         public void DownloadAllByOneVersionRequestNoInThread()
         {
+            // A cancel requested before the run starts is not carried into it.
+            _cancelRequested = false;
             // When DownloadFlag is false the method first tries to reach the login service; if
             // that fails it reports failure and stops without touching local data.
             if (!AuthManager.DownloadFlag)
@@ -106,6 +131,10 @@
                     // errors, so a failing type does not stop the ones after it.
                     foreach (DataVersionInfo versionInfo in downloadVersionList)
                     {
+                        // A cancel request stops the run before the next type starts; the type
+                        // that was running has already stopped at its own page boundary.
+                        if (_cancelRequested)
+                            break;
                         string typeName = "";
                         // The stored type code is mapped back to the enum and its display text,
                         // which goes into the progress message.
@@ -115,8 +144,16 @@
                     }
                 }
             }
-            // Reached on every path except the offline return above; failures of single types show
-            // up only as DownloadChanged messages.
+            // A cancelled run, including one cancelled while its last type was paging, reports
+            // failure with an OperationCanceledException.
+            if (_cancelRequested)
+            {
+                OnDownloadChanged("下载已取消");
+                OnDownloadCompleted(false, new OperationCanceledException("下载已被取消"));
+                return;
+            }
+            // Reached on every other path except the offline return above; failures of single
+            // types show up only as DownloadChanged messages.
             OnDownloadCompleted(true, null);
         }
 
@@ -268,22 +305,19 @@
                                     DownloadAndSave<BigMaterialInfo>(type, DownloadVersionType.All, "/meterial/getBigMaterial/bigMaterialDownload");
                                     // The timestamp is rewritten after the download whether or not
                                     // it succeeded, because DownloadAndSave<T> reports failures
-                                    // only through events.
-                                    System.IO.File.WriteAllText(_filePath, string.Empty);
-                                    System.IO.File.WriteAllText(_filePath, localtime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                    // only through events; only a cancelled run leaves it as it was.
+                                    SaveBigMaterialDownloadTime(localtime);
                                 }
                                 else
                                 {
                                     DownloadAndSave<BigMaterialInfo>(type, DownloadVersionType.Normal, "/meterial/getBigMaterial/bigMaterialDownload");
-                                    System.IO.File.WriteAllText(_filePath, string.Empty);
-                                    System.IO.File.WriteAllText(_filePath, localtime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                    SaveBigMaterialDownloadTime(localtime);
                                 }
                             }
                             else
                             {
                                 DownloadAndSave<BigMaterialInfo>(type, DownloadVersionType.All, "/meterial/getBigMaterial/bigMaterialDownload");
-                                System.IO.File.WriteAllText(_filePath, string.Empty);
-                                System.IO.File.WriteAllText(_filePath, localtime.ToString("yyyy-MM-dd HH:mm:ss"));
+                                SaveBigMaterialDownloadTime(localtime);
                             }
                         }
                         catch (Exception)
@@ -293,8 +327,7 @@
                             // the exception goes to the outer catch after the download has already
                             // run.
                             DownloadAndSave<BigMaterialInfo>(type, DownloadVersionType.All, "/meterial/getBigMaterial/bigMaterialDownload");
-                            System.IO.File.WriteAllText(_filePath, string.Empty);
-                            System.IO.File.WriteAllText(_filePath, localtime.ToString("yyyy-MM-dd HH:mm:ss"));
+                            SaveBigMaterialDownloadTime(localtime);
                         }
 
 
@@ -370,6 +403,17 @@
                 BasicDataResponse<T> baseResp;
                 do
                 {
+                    // A cancel request is honoured only between pages: the request in flight is
+                    // waited for and its page stored, then the loop stops here before the next
+                    // request. On the first pass this also comes before the All-mode delete, so a
+                    // type cancelled before it starts keeps its local rows.
+                    if (_cancelRequested)
+                    {
+                        if (total > 0)
+                            OnDownloadChanged("此次下载" + typeName + total + "条");
+                        OnDownloadChanged(typeName + "下载已取消.");
+                        return;
+                    }
                     // Page size is 1000, or 2000 for VOICE_SORT, BIG_MATERIAL and CAN_BUILD_GREEN.
                     nRowNum = 1000;
                     if (type == BasicDataType.VOICE_SORT || type == BasicDataType.BIG_MATERIAL || type == BasicDataType.CAN_BUILD_GREEN)
@@ -461,8 +505,8 @@
                 }
                 //一次获取超过1000条数据则继续下载剩下的数据
                 while (type == BasicDataType.VOICE_SORT || type == BasicDataType.BIG_MATERIAL || baseResp.Data.Count >= 1000);
-                 // Reached only when the loop ends on a short page, because the empty-page and
-                 // failure paths return before it.
+                 // Reached only when the loop ends on a short page, because the empty-page,
+                 // failure and cancel paths return before it.
                  OnDownloadChanged("此次下载" + typeName + total + "条");
                
             }
@@ -470,6 +514,19 @@
             {
                 Logger.Write("下载数据异常:" + ex);  
             }
+        }
+
+        /// <summary>
+        /// Writes localtime into the big-material time file as the last download time. Skipped
+        /// when the run was cancelled, so an interrupted download is not taken as a recent one and
+        /// the next run decides again from the previous time. Write failures go to the caller.
+        /// </summary>
+        private void SaveBigMaterialDownloadTime(DateTime localtime)
+        {
+            if (_cancelRequested)
+                return;
+            System.IO.File.WriteAllText(_filePath, string.Empty);
+            System.IO.File.WriteAllText(_filePath, localtime.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
